In the monthly table of the nine groups, every row looks the same, and a reader has to carry the eye across eleven columns to match an amount with its group and heading. It is easy to slip to the next row. When the mouse points at a cell in a group row or the total row, that whole row and the headings above the cell should stand out. A left click should keep a row marked until it is clicked again or another is chosen. Amounts, captions, sizes and keys stay as they are, and high contrast mode stays unshaded.

The table is a dense grid. Group places a number, a name and nine amounts on one row, every amount is borderless with the same zero margin, and nothing in those lines gives a row a look of its own. The rows are 24 units high, so neighbouring amounts sit close together. The only guide is the thin cell border, and that is identical everywhere.

The need therefore comes from the layout itself. An amount lands in column i + 2, so the last of nine is in column 10 while its name is in column 1. To read the net figure for a group, one crosses the whole window, and to know what a middle figure means, one looks up past several similar rows. Both are easy to get wrong by one line.

The simplest answer would be to tint every second row. That helps the eye a little, but it says nothing about the heading, and it does not help somebody who looks away to a paper list and comes back. Shading what the mouse points at answers both directions at once, and a mark that survives a click covers the looking-away case.

Another way is to paint the background in the table panel's own cell painting. I doubt that works here: the captions and amounts are docked to fill their cells with no margin, so they would probably cover whatever the panel paints. Setting the back colour of the controls themselves is the direct route.

I do not want a second bookkeeping structure that says which control belongs to which row. The panel already knows, because each control is added with a column and row and the captions get their spans there too. Asking it with GetRow, GetColumn and GetColumnSpan means a later change to a caption's place cannot drift apart from the shading.

Take an amount with index 3 on row 4. Today it is added at column 5 of row 4, and moving the mouse over it changes nothing. With the new behaviour, entering it makes it the pointed cell. Every control on row 4 turns LemonChiffon, and so does every heading whose columns include 5, for instance one that starts at column 4 and spans three. A heading that covers only column 7 keeps its colour. Leaving the cell puts everything back.

A click on that same amount sets the pinned row from -1 to 4, and the row turns PowderBlue at once, even with the mouse still on it. That is why the pinned shade is tested before the pointed one: otherwise the click would seem to do nothing until the mouse moved away. A click on row 6 then moves the mark to 6, and another click on row 6 returns the value to -1.

The total row needs care. Without a name label its caption spans the number and name columns, so a test for equal columns would light only the heading over the first. I compare the two column ranges for overlap instead. The caption covers columns 0 and 1, so it lights both headings, while an ordinary amount of span one still lights only what stands over it. That row is built by the same method, so it can be pointed at and marked like the others.

Restoring colours is the part most likely to go wrong. I cannot assume that the amount label rests on the colour of its parent, since it is a library control and may choose its own. So the resting colour is remembered at the moment a control is first shaded and put back when the shade goes. A colour that other code gives a resting cell after the form is built is kept too. One given while the cell is shaded would be lost on leaving, which I accept.

The order of mouse events matters as well. A leave for the old cell could arrive after the enter for the new one, and a handler that always cleared the pointed cell would then wipe a fresh shade. The leave handler therefore acts only when its sender is still the pointed cell. For the click I use MouseDown with the left button rather than Click, because a quick second press on a label counts as a double click and would not raise Click, so the mark would not come off.

In high contrast mode the text may be light, and pale backgrounds under it would be unreadable. The shade function returns the empty colour there, which means resting, so the table keeps the colours the user has chosen. The click still records the row, but it does not show while that mode is on.

The cost is small. Each enter, leave or press passes over the controls of one table, on the order of a hundred, and a control whose colour does not change has no reason to repaint. The boundary between headings and groups now matters in two places, the row styles and the shading, so the number 2 gets a name, and the loop that sets the 24-unit rows starts from it. The resulting row styles are identical.

Nothing that callers use moves. The form is created with the same arguments, and the print form, which takes this form as its owner, finds the same controls with the same values, as only back colours change. If it copies colours from the screen the shade would come along, though it probably reads amounts; that is worth a quick check. I also rely on the amount control raising its own mouse events. If it hosts inner controls, the events would go to those, but by its name and use it is probably a plain label.

A test should build the form, raise the mouse enter on one amount, and check that its row and only the headings over its column change colour, then raise the leave and compare all back colours with those taken before. It should press once and expect the row to stay marked after a leave, press again and expect it to be clear, and press a second row to see the mark move. The total caption deserves its own case, because of its span, and so does a late leave from a cell that is no longer the pointed one.

@@ -2,8 +2,10 @@
  * Builds the form's layout in code: a title docked on top, a key bar at the bottom, and a bordered
  * 11-column, 12-row table inside a scrolling panel. InitializeComponent creates the controls,
  * places the header captions with Head, then fills one row per group with Group, which calls Head
- * for the row's number and name.
+ * for the row's number and name. The cells of these rows follow the mouse: pointing at one shades
+ * its row and the headings above it, and a left click keeps the row marked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,17 @@
 {
     public partial class ShowOrganMonthlyListSayer
     {
+        // The rows at the top of the table that hold headings; the groups and the total follow.
+        private const int HeadRows = 2;
+        private static readonly Color PointedShade = Color.LemonChiffon;
+        private static readonly Color PinnedShade = Color.PowderBlue;
+        // The cell under the mouse, or null.
+        private Control pointedCell;
+        // The row kept marked by a click, or -1.
+        private int pinnedRow = -1;
+        // The own back colour of each control that is shaded now.
+        private readonly Dictionary<Control, Color> restColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// The title on top, the table of the nine groups (counts, overtime, food, service, their
         /// sum, tax, the organisation's saving share and the net) with their total, and the keys
@@ -189,7 +202,7 @@
             this.tblPanel1.RowCount = 12;
             this.tblPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
             this.tblPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
-            for (int i = 2; i < 12; i++)
+            for (int i = HeadRows; i < 12; i++)
                 this.tblPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             this.tblPanel1.Height = 310;
             Head(this.label3, "ر", 0, 0, 1, 2);
@@ -261,15 +274,19 @@
 
         /// <summary>
         /// One group's row: its number and name (or, without a name, a caption over both
-        /// columns) and its nine amounts.
+        /// columns) and its nine amounts. All of them follow the mouse.
         /// </summary>
         private void Group(int Row, Label lblNo, string No, Label lblName, string Name, params DorraTia.AccRialLabel[] t)
         {
             // Without a name label, as in the total row, the number caption spans both the number
             // and name columns.
             Head(lblNo, No, 0, Row, lblName == null ? 2 : 1, 1);
+            Follow(lblNo);
             if (lblName != null)
+            {
                 Head(lblName, Name, 1, Row, 1, 1);
+                Follow(lblName);
+            }
             for (int i = 0; i < t.Length; i++)
             {
                 t[i].BorderStyle = BorderStyle.None;
@@ -280,6 +297,100 @@
                 // Amount i goes in column i + 2, so nine amounts fill columns 2 through 10, the
                 // last of the 11 columns.
                 this.tblPanel1.Controls.Add(t[i], i + 2, Row);
+                Follow(t[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lets a cell shade its row and headings while the mouse is on it, and mark its row on a
+        /// left click.
+        /// </summary>
+        private void Follow(Control cell)
+        {
+            cell.MouseEnter += new System.EventHandler(this.Cell_MouseEnter);
+            cell.MouseLeave += new System.EventHandler(this.Cell_MouseLeave);
+            cell.MouseDown += new MouseEventHandler(this.Cell_MouseDown);
+        }
+
+        private void Cell_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.pointedCell = (Control)sender;
+            ShadeTable();
+        }
+
+        private void Cell_MouseLeave(object sender, System.EventArgs e)
+        {
+            // A late leave must not clear the cell that the mouse has entered since.
+            if (sender != this.pointedCell)
+                return;
+            this.pointedCell = null;
+            ShadeTable();
+        }
+
+        private void Cell_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int row = this.tblPanel1.GetRow((Control)sender);
+            this.pinnedRow = row == this.pinnedRow ? -1 : row;
+            ShadeTable();
+        }
+
+        /// <summary>
+        /// Gives every control of the table the shade that the mouse and the marked row ask for.
+        /// </summary>
+        private void ShadeTable()
+        {
+            foreach (Control c in this.tblPanel1.Controls)
+                Shade(c, ShadeFor(c));
+        }
+
+        /// <summary>
+        /// The shade a control should have now, or Color.Empty for its own colour.
+        /// </summary>
+        private Color ShadeFor(Control c)
+        {
+            // The pale shades would hide the light text of a high contrast scheme.
+            if (SystemInformation.HighContrast)
+                return Color.Empty;
+            int row = this.tblPanel1.GetRow(c);
+            if (row < HeadRows)
+                return this.pointedCell != null && SharesColumn(c, this.pointedCell) ? PointedShade : Color.Empty;
+            // The marked row comes first, so that a click shows while the mouse is still on it.
+            if (row == this.pinnedRow)
+                return PinnedShade;
+            if (this.pointedCell != null && row == this.tblPanel1.GetRow(this.pointedCell))
+                return PointedShade;
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Whether two controls of the table stand over a common column, with their spans.
+        /// </summary>
+        private bool SharesColumn(Control a, Control b)
+        {
+            int colA = this.tblPanel1.GetColumn(a);
+            int colB = this.tblPanel1.GetColumn(b);
+            return colA < colB + this.tblPanel1.GetColumnSpan(b) && colB < colA + this.tblPanel1.GetColumnSpan(a);
+        }
+
+        /// <summary>
+        /// Shades a control, keeping its own colour aside, or gives that colour back.
+        /// </summary>
+        private void Shade(Control c, Color shade)
+        {
+            Color rest;
+            bool shaded = this.restColors.TryGetValue(c, out rest);
+            if (!shade.IsEmpty)
+            {
+                if (!shaded)
+                    this.restColors.Add(c, c.BackColor);
+                c.BackColor = shade;
+            }
+            else if (shaded)
+            {
+                c.BackColor = rest;
+                this.restColors.Remove(c);
             }
         }
     }
